When a cards package is due to be replaced by the special replacement rarity, generating its dynamic data fails outright if that replacement cannot be completed. This happens when the card map has not been built yet, when no card has that rarity, or when no cards package supplies a price and count for it. The stand then gets no offer at all, although the requested package is perfectly usable. In those cases the package should be generated for its own rarity as usual, with a warning in the log saying why. Replacements that work today must stay as they are.

The replacement step in GenerateCardForPackage is optional by nature. A package has a ReplacementProbability, a random number is drawn, and if the probability is greater than that number the card comes from another rarity. If it is not greater, the card comes from the tier logic for the package's own SubTypeId. So every package that reaches this point has an ordinary way to be filled, and the replacement is only a variation on it.

The present code treats the variation as if it could never fail. Once the comparison succeeds, it reads RarityForProbabilityReplacementNominator, indexes _allCardsInRarities with it and picks a card. Later, if the rarity differs from the requested one, it looks for a cards package of the new rarity with First, and takes Price.Value and Count.Value from it. Each of those steps has a precondition that nothing here checks.

There are four ways to fall over. The map is null until UpdateBasicInfo has run once, so the index gives a NullReferenceException. The map may have no entry for the replacement rarity, which gives a KeyNotFoundException. There may be no cards package of that rarity, in which case First throws InvalidOperationException. And the package found may lack a price or a count, so reading Value throws as well.

The unpleasant part is that the failure is random. Take a package with SubTypeId 2 and ReplacementProbability 0.25, a replacement rarity of 4, and no cards package with SubTypeId 4. With rnd at 0.6 the comparison is false and the offer is generated normally. With rnd at 0.1 the comparison is true, a card of rarity 4 is picked, and then First throws. The same package with the same data works most of the time and breaks about one time in four.

With the new lines the 0.1 case asks TryGetReplacement first. It finds the cards for rarity 4 but no package to price them, logs a warning and returns false. The condition is then false as a whole, so the else branch runs with rarityId still 2, and GetRandomAbilityInNearestTier is called with the average tier and 2, exactly as for 0.6. Price and MaxAmount come from the requested package, because newPackage starts out as package and is only reassigned on a successful replacement.

If the data is complete, nothing changes. Suppose a cards package with SubTypeId 4 exists with a price of 500 and a count of 3. With rnd at 0.1 the present lines pick a random card of rarity 4 and produce Price 500 and MaxAmount 3 under the requested PackageId. The new lines pick from the same list with the same PeekRandom call, find the same package, and produce the same values.

The order of decisions matters. Today the card is chosen before anyone knows whether it can be priced. I want both halves settled before anything is committed, because a half-done replacement is the worst outcome: a card of rarity 4 sold at the price of rarity 2 would be a wrong offer and harder to notice than an exception. That is why the helper hands back the cards and the pricing package together, and the branch assigns rarityId, abilityId and newPackage in one place.

I considered building the map on demand when it is null. The comment on UpdateBasicInfo argues against that: it says the method is slow and should be called only in InitFromStart. Triggering it from package generation would go against that rule, and it would cure only one of the four causes. BalanceService creates the object with new StoreBalance(_staticData, Tier) and exposes it as Store, so there is probably a separate start-up call that fills the map; where exactly it sits still has to be checked. Falling back works whatever that order turns out to be.

Catching exceptions around the replacement would be shorter, but I do not like it. It would also swallow faults that have nothing to do with missing data, and it would have to name several exception types to be at all precise. Explicit checks say what a replacement needs, and each can log its own reason.

The logging is necessary here. Falling back silently would hide a balance mistake, since a missing package for the replacement rarity would only show up as replacements that never happen. The present exception at least makes noise. A warning that names the rarity and the requested package keeps the problem findable without costing the stand its offer. It appears only when a replacement was actually drawn, so packages with probability 0 never produce it.

One case needs care: the replacement rarity may equal the requested SubTypeId. The present code then keeps the requested package for price and count and does no lookup, while the card still comes from the map across all tiers. I keep that by returning the requested package straight away when the rarities match. I do not check its price there, because falling back would read the same package and fail in the same way; a requested package without a price is a separate data error and still surfaces.

For a different rarity, the search now also requires Price and Count to be present. If the first matching package is complete, the result is the one First gives today. If it is incomplete and a later one is complete, the later one is used, where today the Value access throws. The field is also copied to a local before use, since its comment says the map is replaced whole; the null check and the lookup then see the same map.

Two comments need attention. The one on _allCardsInRarities says the replacement branch has nothing to read before the first build, which should now say what follows from that. The one above the comparison says 1 or more always replaces, which becomes true only of the attempt. The public method's summary should mention the fallback too, since a caller can now receive a normal offer where it used to get an exception.

A test should set ReplacementProbability to 1 so that the draw always asks for a replacement, provided NextDouble stays below 1 as usual. It should then cover a map that was never built, a replacement rarity with no cards, no cards package for it, and one without a price or count, each time expecting a card of the requested rarity with the requested price and count. A complete setup should still give the replacement rarity's card and price under the requested PackageId. A last case with equal rarities should confirm that the requested package does the pricing.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Rebuilt whole by UpdateBasicInfo, so readers see either the old or the new map; until it
-		/// has run once, the replacement branch of GenerateCardForPackage has nothing to read.
+		/// has run once, the map is null and GenerateCardForPackage keeps every package in its own
+		/// rarity.
 		/// </summary>
 		private Dictionary<int, List<int>> _allCardsInRarities;	//Key - RarityId, Value - list of abilityId. Filled in UpdateBasicInfo
 
@@ -47,7 +48,9 @@
 
 
 		/// <summary>
-		/// Generates data for price and count using metadata package
+		/// Generates data for price and count using metadata package.
+		/// A cards package may be replaced by another rarity; if that replacement cannot be completed,
+		/// the data is generated for the rarity of the package itself.
 		/// </summary>
 		/// <param name="package"></param>
 		/// <param name="averageTier">Main calculation uses users, who placed on this stand</param>
@@ -62,6 +65,13 @@
 			throw new ArgumentException("Do not know how go fill in dynamic data for " + package.StoreItemType + "!", "StoreItemType");
 		}
 
+		/// <summary>
+		/// Selects a card for the package together with its price and count. All three always belong
+		/// to the same rarity: either the replacement one or the one requested by the package.
+		/// </summary>
+		/// <param name="package">Requested cards package</param>
+		/// <param name="averageTier">Tier used when the card is not replaced</param>
+		/// <returns></returns>
 		private StorePackageDynamic GenerateCardForPackage(StorePackage package, int averageTier)
 		{
 			// A cards package uses SubTypeId as its rarity, so null or zero leaves nothing to pick
@@ -76,40 +86,33 @@
 				throw new ArgumentException("SubTypeId cannot be zero in cards package: " + package + "!", "SubTypeId");
 			}
 			
-			//SubTypeId is RarityId
-			int rarityId;
+			//SubTypeId is RarityId. The requested package is used unless a replacement succeeds
+			int rarityId = (int) package.SubTypeId;
 			int abilityId;
+			var newPackage = package;
 			var replacementProbability = package.ReplacementProbability;
 			var rnd = SharedUtilities.Rng.NextDouble();
 			_log.Debug($"AverageTier {averageTier}, package {package}, replacementProbability {replacementProbability}, rnd {rnd}");
+			List<int> replacementCards;
+			StorePackage replacementPackage;
 			// With probability ReplacementProbability the tier is ignored and the card comes from
-			// the replacement rarity across all tiers; 0 never replaces and 1 or more always does.
-			if (replacementProbability > rnd)
-			{
-				//Replace, use all cards from database				
+			// the replacement rarity across all tiers; 0 never tries it and 1 or more always does.
+			// A replacement that cannot be completed leaves the requested rarity in force.
+			if (replacementProbability > rnd && TryGetReplacement(package, out replacementCards, out replacementPackage))
+			{
+				//Replace, use all cards from database
 				rarityId = _bConfig.RarityForProbabilityReplacementNominator;
 				//Select a random card
-				abilityId = _allCardsInRarities[rarityId].PeekRandom();
+				abilityId = replacementCards.PeekRandom();
+				//Price and count must match the new rarity
+				newPackage = replacementPackage;
 			}
 			else
 			{
 				//Use tiers to generate it
-				rarityId = (int) package.SubTypeId;
 				abilityId = _tierBalance.GetRandomAbilityInNearestTier(averageTier, rarityId);
 			}
 
-			StorePackage newPackage;
-			// When the rarity changed, price and count must come from the cards package of the new
-			// rarity; First throws if no such package exists.
-			if (rarityId == package.SubTypeId)
-			{
-				newPackage = package;
-			}
-			else
-			{
-				//Look in packages for price and count
-				newPackage = _bConfig.StorePackages.Values.First(p => p.StoreItemType == StoreItemType.Cards && p.SubTypeId == rarityId);
-			}
 			// PackageId keeps the id of the requested package even when price and count come from
 			// another one.
 			var dynamicPackage = new StorePackageDynamic()
@@ -122,6 +125,60 @@
 			};
 			_log.Debug($"Selected abilityId: {abilityId}, rarityId: {rarityId}, StorePackage: {newPackage}, StorePackageDynamic: {dynamicPackage}");
 			return dynamicPackage;
+		}
+
+		/// <summary>
+		/// Collects everything needed to replace the card of the package: cards of the replacement
+		/// rarity and the package which gives their price and count.
+		/// </summary>
+		/// <param name="package">Requested cards package</param>
+		/// <param name="cards">Cards of the replacement rarity from all tiers</param>
+		/// <param name="pricePackage">Package with price and count for the replacement rarity</param>
+		/// <returns>False if something is missing, the reason is logged</returns>
+		private bool TryGetReplacement(StorePackage package, out List<int> cards, out StorePackage pricePackage)
+		{
+			cards = null;
+			pricePackage = null;
+			int rarityId = _bConfig.RarityForProbabilityReplacementNominator;
+
+			// Read the field once, UpdateBasicInfo may put a new map there in the meantime.
+			var allCards = _allCardsInRarities;
+			if (allCards == null)
+			{
+				_log.Warn($"Cannot replace card in package {package}: cards dictionary is not filled yet");
+				return false;
+			}
+
+			if (!allCards.TryGetValue(rarityId, out cards))
+			{
+				_log.Warn($"Cannot replace card in package {package}: no cards with rarityId {rarityId}");
+				return false;
+			}
+
+			pricePackage = FindPricePackage(package, rarityId);
+			if (pricePackage == null)
+			{
+				_log.Warn($"Cannot replace card in package {package}: no cards package with price and count for rarityId {rarityId}");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the package with price and count for the rarity, or null if there is none.
+		/// </summary>
+		private StorePackage FindPricePackage(StorePackage package, int rarityId)
+		{
+			//The requested package already has this rarity
+			if (rarityId == package.SubTypeId)
+			{
+				return package;
+			}
+
+			//Look in packages for price and count
+			return _bConfig.StorePackages.Values.FirstOrDefault(p => p.StoreItemType == StoreItemType.Cards && p.SubTypeId == rarityId
+				&& p.Price != null && p.Count != null);
 		}
 
 		/// <summary>
